The reel's stop logic in Row4 is hard to read and easy to break. The wrap-and-step move is written out twice, the slowdown schedule is a chain of four overlapping assignments, and the stopped symbols come from ten near-identical branches that each spell out a shifted window of the same ten-symbol strip. Changing the strip, or checking one stop position, means reading or editing all ten branches consistently. Please tidy this so the strip order is stated once. Behaviour must stay exactly as it is: the same movement, timings, stop positions and symbol names.

Rotate does three things. It runs 40 fast steps, then a random even number of slower steps, and finally it turns the reel's resting y into four symbol names. The move itself is the same four lines in both loops: if y is at or below -6.5, snap it to 7, then subtract 0.75. The comment about wrapping before the step sits above the first loop only, although it describes the second loop just as well.

The symbol lookup is the largest part. There are ten exact-equality branches, at y = -6.5, -5, -3.5, -2, -0.5, 1, 2.5, 4, 5.5 and 7. Each one assigns four strings. The existing comment already says the true structure: each case is the previous window moved one symbol along a cycle of ten. Reading the first slot of each branch in order gives the strip lemon, melon, grapes, cherries, seven, bar, peach, wild, diamond, dominos. Every branch is that strip read from a different starting index, wrapping past dominos back to lemon. The code writes this structure out forty times as literals instead of stating it once. A typo in one branch, such as a misspelled symbol or a wrong neighbour, would pass review easily, and GameControl would compare against the wrong name.

I plan to keep the strip in one private static readonly string array in that order. I will then compute which window the reel rests on. The index is (y + 6.5) / 1.5, rounded. For -6.5 that is 0, for -5 it is 1, for 4 it is 10.5 / 1.5 = 7, and for 7 it is 13.5 / 1.5 = 9. The four slots are the symbols at index, index+1, index+2 and index+3, each taken modulo the array length. For y = 4 that gives wild, diamond, dominos and lemon, which is exactly what the y == 4f branch assigns now. For y = 7 it gives dominos, lemon, melon and grapes, which also matches.

The part that must not change is what happens when y is not one of those ten values. Today no branch matches, and the four fields keep the empty strings StartRotating put there. rowStopped still becomes true. GameControl reads stoppedSlot through stoppedSlot4 once all rows report rowStopped, so it would see empty names. Rounding alone would quietly snap an off-grid y to a neighbouring window, which is a change in behaviour. So I keep the exactness. I accept the index only if it lies in 0..9 and -6.5f + index * 1.5f == y. Both index * 1.5f and the sum are exact in binary floats for such small multiples of 0.5, so this is the same exact equality the branches use now, written once. The range check also covers y below -6.5 or above 7, where the old chain matched nothing either.

The stepping pattern shows the off-grid case is real. A reel at -6.5 wraps to 7 and steps to 6.25, so the positions it reaches are on a 0.75 grid, and half of them lie between the 1.5 windows. Take 6.25 as an example. Today none of the ten comparisons is true, and the fields stay empty. With the new lines, (6.25 + 6.5) / 1.5 = 8.5. Whichever way RoundToInt settles that tie, the index is 8 or 9, and -6.5 + 8 × 1.5 = 5.5 and -6.5 + 9 × 1.5 = 7 both differ from 6.25. The equality check fails and the fields stay empty, as before. I will keep the existing comment about exact equality and add one line saying that an off-grid or out-of-range y leaves the fields empty, so nobody later "simplifies" the guard away.

I considered a switch on y or a dictionary keyed by float. A switch would still list ten cases with forty literals. A float-keyed dictionary removes nothing and still relies on exact float keys, just less visibly. The array plus index arithmetic matches the cycle the comment describes, and it makes reordering the strip a one-line change.

The repeated move becomes a small private StepDown method called from both loops. The wrapping comment moves onto that method, where it describes the code it sits above. The method body is exactly the old four lines, so the sequence of positions is unchanged. The first loop keeps its 40 iterations and its wait of timeInterval, which is still set to 0.025f just before the loop.

The slowdown schedule is the other awkward piece. Four independent ifs each overwrite timeInterval, so the value that wins depends on the order of the statements and on every threshold being at most the next one. Steps at or before the first threshold never assign anything. They inherit 0.025 from the fast phase, which a reader has to work out from the code above. I will put this in a SlowdownInterval(i, total) helper. It checks the highest threshold first and returns 0.2, 0.15, 0.1 or 0.05. If none applies it returns 0.025f, which makes the inherited value explicit. The comparisons stay the same: i greater than Mathf.RoundToInt(total times 0.95, 0.75, 0.5 or 0.25). The loop assigns timeInterval from the helper and then waits on it as before.

I need to check that returning at the first matching threshold gives the same result as the last-writer-wins chain. That holds because the thresholds are monotone. RoundToInt of total × 0.25 is at most RoundToInt of total × 0.5, and so on up to 0.95, so whenever a higher threshold is exceeded, all lower ones are exceeded too. The last assignment in the old chain is therefore always the highest threshold exceeded, and that is the one checked first now. For randomValue 64 the thresholds are 16, 32, 48 and 61. At i = 10 the old code assigns nothing and waits 0.025, and the helper falls through to 0.025. At i = 40 the old code sets 0.05 then 0.1 and waits 0.1, and the helper fails the 61 and 48 tests, passes 32, and returns 0.1. At i = 62 both give 0.2. The worked example in the existing comment stays true, so I will keep it above the helper call.

Outside Rotate nothing changes. The public fields, their names and rowStopped keep their meaning for GameControl, which reads stoppedSlot through stoppedSlot4 and rowStopped directly. StartRotating still clears the fields and starts the coroutine. Random.Range(60,100) and the odd-to-even bump stay untouched. The new array is static because the strip belongs to the reel type rather than to an instance, and it is private so no caller gains a new dependency.

There is one subtlety with float arithmetic. (y + 6.5f) / 1.5f can produce a value like 6.9999 for a y that is not quite on the grid. Rounding then gives a candidate index, and the exact reconstruction rejects it. On grid values the division is exact, because y + 6.5 is a multiple of 1.5 that is exactly representable, so the index is always found.

A test should pin down all ten grid positions against the current literal windows, for example that y = -2 gives cherries, seven, bar and peach, and that y = 7 wraps to dominos, lemon, melon and grapes. It should also check that 6.25, -5.75, 7.5 and -8 leave all four fields empty while rowStopped still ends true. For the schedule, a test over randomValue 60 through 100 in even steps can compare SlowdownInterval against the old four-if chain for every i, which guards the monotonicity argument rather than relying on it.

The result is one strip, one step routine and one interval rule, each stated once, with the exact-grid behaviour kept deliberately and documented where it is enforced.

@@ -19,6 +19,13 @@
     public string stoppedSlot2;
     public string stoppedSlot3;
     public string stoppedSlot4;
+
+    // The reel strip in window order: the window at y = -6.5 starts at index 0 and each 1.5 units
+    // higher moves it one symbol along, wrapping after the tenth.
+    private static readonly string[] reelSymbols = {
+        "lemon", "melon", "grapes", "cherries", "seven",
+        "bar", "peach", "wild", "diamond", "dominos"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -43,13 +50,8 @@
         rowStopped = false;
 
         timeInterval = 0.025f;
-        // Wrapping happens before the step, so a reel sitting at -6.5 reappears at 6.25 after this
-        // step.
         for(int i = 0; i < 40; i++){
-            if(transform.position.y <= -6.5f){
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
 
             yield return new WaitForSeconds(timeInterval);
         }
@@ -61,83 +63,52 @@
         }
 
         for(int i = 0; i < randomValue; i++){
-            if(transform.position.y <= -6.5f){
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
 
             // Example: randomValue 64 gives thresholds 16, 32, 48 and 61, so steps 17–32 wait 0.05
             // s, 33–48 wait 0.1 s, 49–61 wait 0.15 s and 62–63 wait 0.2 s.
-            if(i > Mathf.RoundToInt(randomValue * 0.25f)){
-                timeInterval = 0.05f;
-            }
-            if(i > Mathf.RoundToInt(randomValue * 0.5f)){
-                timeInterval = 0.1f;
-            }
-            if(i > Mathf.RoundToInt(randomValue * 0.75f)){
-                timeInterval = 0.15f;
-            }
-            if(i > Mathf.RoundToInt(randomValue * 0.95f)){
-                timeInterval = 0.2f;
-            }
+            timeInterval = SlowdownInterval(i, randomValue);
 
             yield return new WaitForSeconds(timeInterval);
         }
 
         // Equality needs y exactly on the 1.5 grid, and 0.75 steps keep it exact in binary floats.
-        // Each case is the previous window moved one symbol along a cycle of ten.
-        if(transform.position.y == -6.5f){
-            stoppedSlot = "lemon";
-            stoppedSlot2 = "melon";
-            stoppedSlot3 = "grapes";
-            stoppedSlot4 = "cherries";
-        }else if(transform.position.y == -5f){
-            stoppedSlot = "melon";
-            stoppedSlot2 = "grapes";
-            stoppedSlot3 = "cherries";
-            stoppedSlot4 = "seven";
-        }else if(transform.position.y == -3.5f){
-            stoppedSlot = "grapes";
-            stoppedSlot2 = "cherries";
-            stoppedSlot3 = "seven";
-            stoppedSlot4 = "bar";
-        }else if(transform.position.y == -2f){
-            stoppedSlot = "cherries";
-            stoppedSlot2 = "seven";
-            stoppedSlot3 = "bar";
-            stoppedSlot4 = "peach";
-        }else if(transform.position.y == -0.5f){
-            stoppedSlot = "seven";
-            stoppedSlot2 = "bar";
-            stoppedSlot3 = "peach";
-            stoppedSlot4 = "wild";
-        }else if(transform.position.y == 1f){
-            stoppedSlot = "bar";
-            stoppedSlot2 = "peach";
-            stoppedSlot3 = "wild";
-            stoppedSlot4 = "diamond";
-        }else if(transform.position.y == 2.5f){
-            stoppedSlot = "peach";
-            stoppedSlot2 = "wild";
-            stoppedSlot3 = "diamond";
-            stoppedSlot4 = "dominos";
-        }else if(transform.position.y == 4f){
-            stoppedSlot = "wild";
-            stoppedSlot2 = "diamond";
-            stoppedSlot3 = "dominos";
-            stoppedSlot4 = "lemon";
-        }else if(transform.position.y == 5.5f){
-            stoppedSlot = "diamond";
-            stoppedSlot2 = "dominos";
-            stoppedSlot3 = "lemon";
-            stoppedSlot4 = "melon";
-        }else if(transform.position.y == 7f){
-            stoppedSlot = "dominos";
-            stoppedSlot2 = "lemon";
-            stoppedSlot3 = "melon";
-            stoppedSlot4 = "grapes";
+        // A y off that grid or outside -6.5 to 7 matches no window and leaves the fields empty.
+        int window = Mathf.RoundToInt((transform.position.y + 6.5f) / 1.5f);
+        if(window >= 0 && window < reelSymbols.Length && transform.position.y == -6.5f + window * 1.5f){
+            stoppedSlot = reelSymbols[window];
+            stoppedSlot2 = reelSymbols[(window + 1) % reelSymbols.Length];
+            stoppedSlot3 = reelSymbols[(window + 2) % reelSymbols.Length];
+            stoppedSlot4 = reelSymbols[(window + 3) % reelSymbols.Length];
         }
         rowStopped = true;
+    }
+
+    // Wrapping happens before the step, so a reel sitting at -6.5 reappears at 6.25 after this
+    // step.
+    private void StepDown(){
+        if(transform.position.y <= -6.5f){
+            transform.position = new Vector2(transform.position.x, 7f);
+        }
+        transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+    }
+
+    // The thresholds rise with the fraction, so the highest one passed decides the wait; before
+    // the first one the fast 0.025 s pace of the opening second carries on.
+    private float SlowdownInterval(int i, int total){
+        if(i > Mathf.RoundToInt(total * 0.95f)){
+            return 0.2f;
+        }
+        if(i > Mathf.RoundToInt(total * 0.75f)){
+            return 0.15f;
+        }
+        if(i > Mathf.RoundToInt(total * 0.5f)){
+            return 0.1f;
+        }
+        if(i > Mathf.RoundToInt(total * 0.25f)){
+            return 0.05f;
+        }
+        return 0.025f;
     }
 
     /// <summary>
